The hold that keeps the HUD from jumping between contexts is timed wrongly in two ways. A single long frame can switch the context on a reading seen only once, because the time before that reading counts as time it was held. In the other direction, when readings alternate between two new contexts, neither ever holds long enough, and the HUD keeps showing the old context indefinitely. A hold should count only from the moment a context is first seen. An old context that every reading contradicts should give way within a few seconds.

The latch exists so that a raw context has to persist for HoldSeconds, which is 1, before the console changes its layout. Its clock does not quite measure persistence. When a differing reading arrives, Update sets _candidateSeconds to 0 and then, in the same call, adds the whole of realSeconds. That time elapsed before the reading was taken, while the previous reading still stood, so the candidate is credited with time nobody observed it for.

At ordinary frame rates this is a small error, one frame too early. On a long frame it defeats the latch. Say Current is Rendezvous and a 1.5 s frame brings a Docking reading. The present code resets the clock, adds 1.5, finds that at least 1, and adopts Docking on its first sighting. If the next frame reads Rendezvous again, the console has already moved and must now hold its way back. That is the flap the latch is meant to prevent, triggered by a stall.

The second fault is at the opposite end. Any reading that differs from _candidate restarts the clock, and the present comment says plainly that flipping between two other contexts never adopts either. Refusing to pick a side quickly is sensible, but there is no bound on it. Current stays on a context that every recent reading has denied, for as long as the alternation lasts.

The classifier can produce exactly that input. With no Ascent or Descent to keep, a vertical speed inside the deadband is decided by its sign alone. A vessel that lifts off and hovers with its radial speed wobbling around zero gives Ascent at +0.5 m/s and Descent at -0.5 m/s. Launch is not one of the contexts that the deadband preserves, so with Launch still adopted nothing damps the sign, and the latch keeps restarting.

I considered settling this in the classifier by returning one fixed context for the whole deadband. That would make a slow descent at -1.5 m/s read as Ascent, or a slow climb read as Descent, whenever there is no stage to keep. The sign is the best single-frame answer available, and the classifier is deliberately pure. How long to tolerate disagreement is a question about elapsed time, and elapsed time belongs to the latch.

So the latch gets two clocks. The existing one times the present candidate. The new one, _awaySeconds, times how long the readings have differed from Current, whichever context they named. A change of candidate restarts the first and leaves the second running. When either reaches its limit, the latest reading is adopted. I set the second limit, AwayLimitSeconds, at 3, well above the hold, so a context that really settles still wins through the normal path and the longer limit only matters when nothing settles.

For the first sighting, I rely on _candidate equalling Current whenever the last reading agreed with it. The first differing reading then only records itself and returns Current, with both clocks at zero. To keep that dependable, the three places that settle on a context, namely the very first reading, a return to Current and an adoption, go through one private helper, Settle, which sets the context and the candidate together and clears both clocks.

With the new lines, the 1.5 s frame leaves Rendezvous in place and merely notes Docking. If the next reading is Rendezvous, the candidate is dropped; if it is Docking, the hold begins to accumulate from that frame's own duration. With steady 0.4 s frames, the present code adopts on the third differing reading, having counted 1.2 s of which only 0.8 s was observed. The new code adopts on the fourth, when 1.2 s really has passed since the first. Every ordinary switch therefore lands slightly later, and that is the one change a user might notice in normal play.

For the hover, take 0.5 s frames from Launch with readings going Ascent, Descent, Ascent and so on. Today each one resets to 0 and reaches 0.5, so Launch never leaves. With the second clock, the first differing reading counts nothing and the next six add 3.0 s, so the seventh, an Ascent, is adopted. It should then stay put: both controllers pass the adopted context back to the classifier once the latch has started, and inside the deadband a previous Ascent is kept.

One trade-off remains. If a long frame falls between two different contexts, neither of them Current, the time away can pass its limit at once and the newer reading is adopted after one sighting. I accept that, because the readings at both ends of that gap deny the old context, so keeping it would be the worse answer. A return to Current clears the time away completely, so an alternation that includes the current context never reaches the limit.

Negative time stays clamped with Math.Max, the very first reading is still adopted at once, and Reset still returns the struct to its default, which covers the new field too. The type has to remain a struct, since one controller declares its latch without initialising it. The other controller holds its latch in a readonly field, so Update there works on a copy and the latch never starts. Neither correction reaches it until that declaration changes, which is a separate matter outside this type.

Tests should pin a single 1.5 s frame that does not switch, 0.4 s frames that switch on the fourth differing reading and not the third, and the 0.5 s alternation from Launch that ends on the seventh. One more should interrupt an alternation with a reading of Current and check that the time away starts afresh, and another should confirm that a negative step neither advances nor undoes a hold.

@@ -124,7 +124,8 @@
         // Inside the deadband the vessel keeps Ascent or Descent if it was last in one;
         // otherwise the sign of the radial velocity decides.
         var staged = previous is HudContext.Ascent or HudContext.Descent;
-        // With no Ascent or Descent to keep, zero counts as climbing.
+        // With no Ascent or Descent to keep, zero counts as climbing. A hover can flip this sign
+        // from one frame to the next; HudContextLatch bounds how long that keeps the old context.
         if (!staged)
             return reading.VerticalSpeed >= 0 ? HudContext.Ascent : HudContext.Descent;
 
@@ -156,13 +157,25 @@
 /// frame and feeding a raw reading to the opening decision is how a window oscillates at a
 /// boundary. This is motion filtering, not simulation: it runs on wall time and is never
 /// entered by anything the flight computes (§11).
+/// Two clocks run while the readings disagree with <see cref="Current"/>: how long the present
+/// candidate has held, and how long the readings have been away from the current context at
+/// all. Either one can end the wait.
 /// </summary>
 public struct HudContextLatch
 {
+    /// <summary>How long one differing context must be seen before it is adopted.</summary>
     public const double HoldSeconds = 1;
 
+    /// <summary>How long the readings may differ from the current context without any one of
+    /// them holding. Well above <see cref="HoldSeconds"/>, so a context that does settle is
+    /// adopted by its own hold first.</summary>
+    public const double AwayLimitSeconds = 3;
+
+    /// <summary>The last reading. Equal to <see cref="Current"/> when that reading agreed
+    /// with it, which is how the first differing one is recognised.</summary>
     private HudContext _candidate;
     private double _candidateSeconds;
+    private double _awaySeconds;
     private bool _started;
 
     /// <summary>The context currently adopted. While a candidate differs, the window has not
@@ -171,9 +184,12 @@
     public bool Started => _started;
 
     /// <summary>
-    /// Adopts a differing context only after it has held for <see cref="HoldSeconds"/>, so a
-    /// single reorientation or a small distance change cannot flap it. The original context is
-    /// kept until the candidate holds, and a return to the original clears the candidate.
+    /// Adopts a differing context once it has held for <see cref="HoldSeconds"/>, counted from
+    /// the first reading that shows it, so a single reorientation, a small distance change or
+    /// one long frame cannot flap it. A return to the original context clears the candidate.
+    /// When the readings keep differing but none of them holds, the latest is adopted after
+    /// <see cref="AwayLimitSeconds"/>, so the original is not kept indefinitely.
+    /// <paramref name="realSeconds"/> is the wall time since the previous reading.
     /// </summary>
     public HudContext Update(HudContext reading, double realSeconds)
     {
@@ -181,34 +197,39 @@
         if (!_started)
         {
             _started = true;
-            Current = reading;
+            return Settle(reading);
+        }
+
+        // Returning to the current context discards any half-held candidate and the time away.
+        if (reading == Current)
+            return Settle(reading);
+
+        // The first differing reading. The time handed in with it passed before it was seen, so
+        // both clocks stay at zero however long the frame was.
+        if (_candidate == Current)
+        {
             _candidate = reading;
             return Current;
         }
 
-        // Returning to the current context discards any half-held candidate.
-        if (reading == Current)
-        {
+        // Negative time is clamped so it cannot undo a hold.
+        var step = Math.Max(0, realSeconds);
+        _awaySeconds += step;
+        if (reading == _candidate)
+        {
+            _candidateSeconds += step;
+        }
+        else
+        {
+            // A new candidate restarts its own clock but not the time away, so flipping between
+            // two other contexts delays the change without preventing it.
             _candidate = reading;
             _candidateSeconds = 0;
-            return Current;
-        }
-
-        // A new candidate restarts the clock, so flipping between two other contexts never adopts
-        // either.
-        if (reading != _candidate)
-        {
-            _candidate = reading;
-            _candidateSeconds = 0;
-        }
-        // Negative time is clamped so it cannot undo a hold. Example: 0.4 s frames adopt on the
-        // third, at 1.2 s.
-        _candidateSeconds += Math.Max(0, realSeconds);
-        if (_candidateSeconds >= HoldSeconds)
-        {
-            Current = reading;
-            _candidateSeconds = 0;
-        }
+        }
+
+        // Example: 0.4 s frames adopt on the fourth differing reading, 1.2 s after the first.
+        if (_candidateSeconds >= HoldSeconds || _awaySeconds >= AwayLimitSeconds)
+            return Settle(reading);
         return Current;
     }
 
@@ -216,4 +237,14 @@
     /// Back to unstarted, so the next reading is adopted immediately.
     /// </summary>
     public void Reset() => this = default;
+
+    /// <summary>Makes a context current with nothing pending against it.</summary>
+    private HudContext Settle(HudContext context)
+    {
+        Current = context;
+        _candidate = context;
+        _candidateSeconds = 0;
+        _awaySeconds = 0;
+        return Current;
+    }
 }
